When a push content object is reused for a second push, any part the new push does not send keeps its earlier value. A push that arrives with only a title and body can therefore be shown with the link and picture of the one before it. The title, body, link and picture belong together, so that mixture is misleading. Let callers choose, per object, that every read counts as a complete push, with unsent parts coming out empty and a failed read leaving the earlier push whole. Objects that do not ask for this must behave as today, and the encoded form must not change.

ReadFrom hands each current string to the stream as the fallback for its tag: sTitle at tag 0, sMsgBody at 1, sActionURL at 2 and sImageURL at 3, all with the required flag false. The comment above the method spells out the consequence: an absent tag leaves its string at the prior value. On a new instance the prior value is the empty string, so nothing goes wrong. On a reused instance the prior value is whatever the last push left there.

For this type that matters more than it would for a bag of independent settings. The four strings are the display text of one push. A link is only meaningful next to the title and body it came with, and so is the picture. Carrying the old sActionURL under a new title gives the reader a headline about one thing and a tap target for another, and nothing in the object afterwards shows that the two came from different messages.

Take an instance that has read a push with title "Sale", body "Ends today", action "app:sale" and image "sale.png". It then reads a push that carries only tag 0, "Update", and tag 1, "Version 2 is ready". Under the present lines the result is "Update", "Version 2 is ready", "app:sale", "sale.png". With the new mode switched on, the same two reads end with "Update", "Version 2 is ready" and two empty strings. With the mode off, the result is the mixed one, exactly as it is now.

A second input shows where the two modes agree. If the later push does carry tags 2 and 3 but with empty strings in them, both modes give empty strings, because the stream returns what was sent and the fallback never comes into play. So the difference is confined to tags that are really absent. WriteTo sends its strings without checking whether they are empty, which means a sender using this same class probably never triggers the problem. It takes a peer that leaves out optional tags.

I do not want to change what ReadFrom does by default. The existing comment describes the carry-over openly, and some caller may read a partial push over a filled instance on purpose, to update the title while keeping the rest. Making every read start from empty would silently break that. Hence an opt-in that lives on the instance, replaceOnRead, which is false unless somebody sets it.

The obvious alternative is to leave the class alone and have callers blank the four strings before each read. That works when the caller invokes ReadFrom itself, but it must be remembered at every place, and it throws the old push away before the new one is known to be readable. It also fits badly when the content is decoded as part of an enclosing message. WSPushProxyMessage exposes this type as its tMsg property, and its own decoding probably drives the nested read, so the caller has no natural moment to step in. A choice stored on the object travels with it.

That last point has a limit I should check before anyone relies on it. If the enclosing decode fills the instance already in tMsg, the setting is honoured. If it creates a new content object instead, that object has the default setting, but it also starts from empty strings, so there is no older text for it to retain. A decode that goes through some shared template instance would be the awkward case, and that needs looking at on the message side.

Inside the new mode I read all four values into locals, each with string.Empty as the fallback, and assign them only once the last read has returned. Clearing the properties first and then running the existing reads would be shorter. But if one of the reads throws on damaged input, the object would be left half empty or half new. With locals, the assignments are never reached and the earlier push stays whole, which suits a mode whose point is that the four strings move together.

For the default path I keep the four direct assignments as they are and branch off before them. Folding both modes into one set of locals would look tidier, yet it would alter what a failed read leaves behind for existing callers: today the strings read before the failure are already stored. That is a small difference, but nobody using the default asked for it, so a separate private method is the cleaner cut.

The switch can be set through a property in the same lower-case style as its neighbours, or given at construction by a second constructor taking a bool. The parameterless constructor has to remain, since existing code and probably the library's own object creation depend on it. The setting is local: WriteTo does not send it, ReadFrom does not alter it and Display does not print it, so the encoded bytes and the dump text stay as they are. The comments at the top and above ReadFrom have to mention the exception, otherwise they would describe only half the behaviour.

Tests should pin the two-push sequence above in both modes, including that the default still retains the old link and picture. They should also read a push with no tags at all in the new mode and expect four empty strings, and cut off the input partway to confirm that the earlier four values survive together. Finally, an instance with the switch on and one with it off, holding the same text, should encode to identical bytes.

@@ -3,6 +3,9 @@
  * 0 to 3. It sits at tag 0 of WSPushProxyMessage and is encoded inside that message's struct
  * field. All four strings start empty, so a new instance that was never filled in writes four
  * empty strings rather than nulls.
+ *
+ * The four strings describe one push. An instance that is reused for several pushes can set
+ * replaceOnRead, so that the link or image of an earlier push never ends up under newer text.
  */
 using System.Text;
 using Wup.Jce;
@@ -15,9 +18,18 @@
     private string _sMsgBody = string.Empty;
     private string _sActionURL = string.Empty;
     private string _sImageURL = string.Empty;
+    private bool _replaceOnRead;
 
     public WSPushProxyContent()
     {
+    }
+
+    /// <summary>
+    /// Creates empty content and chooses how later reads treat absent tags; see replaceOnRead.
+    /// </summary>
+    public WSPushProxyContent(bool replaceOnRead)
+    {
+      this._replaceOnRead = replaceOnRead;
     }
 
     public string sTitle
@@ -68,6 +80,23 @@
       }
     }
 
+    /// <summary>
+    /// When true, each read is taken as a complete push: a string whose tag is absent becomes
+    /// empty instead of keeping its prior value. False by default. This is a local setting; it is
+    /// neither written to the stream nor changed by a read.
+    /// </summary>
+    public bool replaceOnRead
+    {
+      get
+      {
+        return this._replaceOnRead;
+      }
+      set
+      {
+        this._replaceOnRead = value;
+      }
+    }
+
     public override void WriteTo(JceOutputStream _os)
     {
       _os.Write(this.sTitle, 0, false);
@@ -77,15 +106,37 @@
     }
 
     /// <summary>
-    /// Fields are read in the same tag order they are written. An absent tag leaves its string at
-    /// the prior value, so reading into a reused instance can keep text from an earlier message.
+    /// Fields are read in the same tag order they are written. Unless replaceOnRead is set, an
+    /// absent tag leaves its string at the prior value, so reading into a reused instance can keep
+    /// text from an earlier message.
     /// </summary>
     public override void ReadFrom(JceInputStream _is)
     {
+      if (this._replaceOnRead)
+      {
+        this.ReadWholePush(_is);
+        return;
+      }
       this.sTitle = _is.Read(this.sTitle, 0, false);
       this.sMsgBody = _is.Read(this.sMsgBody, 1, false);
       this.sActionURL = _is.Read(this.sActionURL, 2, false);
       this.sImageURL = _is.Read(this.sImageURL, 3, false);
+    }
+
+    /// <summary>
+    /// Reads all four strings with empty as the fallback and stores them only after the last one
+    /// was read, so a read that throws leaves the earlier push whole.
+    /// </summary>
+    private void ReadWholePush(JceInputStream _is)
+    {
+      string title = _is.Read(string.Empty, 0, false);
+      string msgBody = _is.Read(string.Empty, 1, false);
+      string actionURL = _is.Read(string.Empty, 2, false);
+      string imageURL = _is.Read(string.Empty, 3, false);
+      this.sTitle = title;
+      this.sMsgBody = msgBody;
+      this.sActionURL = actionURL;
+      this.sImageURL = imageURL;
     }
 
     public override void Display(StringBuilder _os, int _level)
